The forge window opens from the refines panel but has no way to close it. Also, closing the refines panel leaves the forge on screen by itself. Every other panel can be dismissed, so the forge should have its own close button, and closing refines should hide the forge too.

In BuildMenu the forge is its own object under the canvas, built with Node("Forge", canvas, false). OpenForgeButton, inside the refines panel, activates it. Every menu panel ends with a Close call that hides it again, and the comment at the top of BuildMenu promises exactly that. The forge gets none. Its children are the hammer button, the progress slider, the success panel and the fail label, and nothing in the scene ever deactivates forgeObject. Because the forge is a sibling of the refines panel and not its child, CloseRefinesButton hides only refinesPanel. Take the current flow: Refines, then Forge, then close refines. The result is refinesPanel inactive and forgeObject still active, with nothing left to dismiss it.

The forge needs a Close("CloseForgeButton", forgeObject) of its own, placed last among its children like the other panels' close buttons. Close already captures the panel in its lambda, so this button hides only the forge and returns the player to the refines panel underneath. I could have moved the forge under refinesPanel so it hides along with it. But its position and sibling order on the canvas would change, and the code builds it beside the panel rather than in it. So I keep the hierarchy.

For the second half, CloseRefinesButton stops using the Close helper. It becomes a plain Button with the same name, parent and "Close" label, whose listener first hides forgeObject and then refinesPanel. The button's name, text and position among the refines panel's children stay as they are, and only the click does more. forgeObject is declared just above, so the lambda can capture it. The comment about the forge opening from inside the refines panel needs a clause saying how it closes.

Edge cases: if the forge is already hidden, SetActive(false) on it does nothing, so closing refines behaves as before. Opening another menu panel still leaves the forge as it is, since menu buttons only activate their own panel; I am not changing that here. A test should build the scene, activate refines and then the forge, and check two things: clicking CloseForgeButton leaves refines active and the forge inactive, and clicking CloseRefinesButton leaves both inactive.

@@ -340,10 +340,15 @@
             refines.chestsContent = Node("Chests", refinesPanel.transform).transform;
             refines.chestPrefab = ChestPrefab();
             // The forge opens from a button inside the refines panel rather than from the menu,
-            // and it starts inactive.
+            // and it starts inactive. It has its own Close button, and closing the refines panel
+            // hides it as well, so it is never left on screen by itself.
             var forgeObject = Node("Forge", canvas, false);
             Button("OpenForgeButton", refinesPanel.transform, "Forge", () => forgeObject.SetActive(true));
-            Close("CloseRefinesButton", refinesPanel);
+            Button("CloseRefinesButton", refinesPanel.transform, "Close", () =>
+            {
+                forgeObject.SetActive(false);
+                refinesPanel.SetActive(false);
+            });
 
             var forge = forgeObject.AddComponent<ForgeController>();
             forge.forgeButton = Button("HammerButton", forgeObject.transform, "Hammer!");
@@ -355,6 +360,8 @@
             var success = forge.successPanel.AddComponent<SuccesPanelController>();
             success.itemName = Label("ForgedItem", forge.successPanel.transform, "");
             forge.failPanel = Label("FailPanel", forgeObject.transform, "The forge failed", false).gameObject;
+            // Closing the forge hides only the forge, leaving the refines panel it came from.
+            Close("CloseForgeButton", forgeObject);
 
             var settingsPanel = Node("SettingsPanel", canvas, false);
             Button("SettingsButton", menu, "Settings", () => settingsPanel.SetActive(true));
